In the calendar grid the Left and Right arrows stop at the edge of a row. When the selection is on the last day of a week, Right does nothing, so the user has to press Down and then Home-like keys to reach the next Monday. The same happens with Left on the first day. For a month view, the arrows should be able to flow from one week into the next and back. This should be an opt-in switch on the grid, so existing behaviour and tests stay as they are. Each wrapping move should report one selection change to the host, not two.

Today the KeyDown handler deals with Left and Right only inside the current row. Left lowers SelectedCol while selectedCol is above zero. Right raises it while selectedCol is below colsCount - 1. At either edge the inner condition is false and nothing happens. The grid knows nothing about what its cells mean. In the calendar form, though, it is set up with ColsCount = 7 and one row per week, so the cell after the last column of a row is, in reading order, column 0 of the next row. A user who walks through the days with the arrow keys hits a wall at every week boundary.

I want an option that makes the horizontal arrows continue across row boundaries. Right in the last column goes to column 0 of the next row. Left in column 0 goes to the last column of the previous row. Nothing moves past the first or last cell. It has to be off by default. The rule tests press keys on a fresh grid and check the resulting row, column and top row, and those expectations must not shift. The calendar form can then opt in.

The obvious way to do the move with what already exists is to assign SelectedRow and then SelectedCol, as the Home and End branches do. Each of those setters calls Refresh and raises SelectionChange, so a wrap would paint twice and tell the host twice. In between, the host would see a half-moved selection: the new row with the old column. For Right in the last column that cell is still valid, namely the last column of the next row. Still, the calendar's handler reads cells[grid.SelectedRow, grid.SelectedCol], so it would do its work once for a cell the user never chose. A wrap is one logical move, so I want one repaint and one event.

To do that without copying the scrolling logic, I move the scroll-into-view part of the SelectedRow setter into a private method, ScrollIntoView. The setter then keeps its range check, assigns selectedRow, calls ScrollIntoView, refreshes and raises the event exactly as before. The scroll rule itself does not change. A row above topRow becomes the top row. A row below advances topRow until IsCellFullyVisible holds for column 0, or until topRow reaches the row. Next to it goes a private SetSelection(row, col). It checks both values against rowsCount and colsCount and silently does nothing if either is out of range, which matches how both public setters treat bad values. It then assigns both fields, scrolls, refreshes once and raises SelectionChange once.

I leave Home and End on the two setters. Switching them to SetSelection would also remove a duplicate event. But that is a difference a host could notice, and nothing here asks for it. Keeping this change to the new option means the only new behaviour appears when the option is on.

The option itself is a plain bool property, WrapSelection, backed by a field that starts false. Unlike the other properties, its setter does not call Refresh. Nothing that is drawn depends on it, and repainting on a flag that only affects key handling would be wasted work. That makes the header sentence "Every setter calls Refresh" untrue, so I narrow it to the setters that affect drawing. The header also says that keyboard, mouse and clicks change the selection only through the two public setters. With the wrap path going through SetSelection that is no longer true, so I mend that sentence too. The KeyDown summary also gets a sentence about wrapping.

In the key handler the wrap is an else on the existing inner test. Under Left, "if selectedCol > 0, SelectedCol -= 1" gains "else if wrapSelection and selectedRow > 0, SetSelection(selectedRow - 1, colsCount - 1)". Right mirrors it with selectedRow < rowsCount - 1 and column 0. The else binds to the inner if, which is the intent. The outer modifier check still requires no modifier keys, so Shift or Ctrl with an arrow still does nothing.

Edge cases. At cell (0, 0), Left fails both tests and nothing changes, with no event. The same goes for Right at (rowsCount - 1, colsCount - 1). With colsCount of 1, Left in column 0 goes to column 0 of the previous row, so it acts like Up. That is odd but consistent, and SetSelection accepts it because colsCount - 1 is 0. If the wrap target row is above the view, ScrollIntoView makes it the top row. If it is below, topRow advances just as for Down. The mouse wheel and clicks are untouched, because the option is about arrow navigation only.

Here is a concrete case with the test setup of 7 columns, 20 rows and row height 50. The selection is at row 3, column 6, and wrapping is on. Under the present lines, pressing Right leaves (3, 6) and raises nothing. Under the new lines it gives (4, 0), with SelectionChange raised once. Pressing Left from there gives back (3, 6). With wrapping off, both presses behave exactly as they do today. A second case has the selection at row 0, column 0, with topRow 0. Left stays at (0, 0) with or without the option, and topRow stays 0.

Here is a scrolling case. Suppose topRow is 5 and the selection is at (5, 0) with wrapping on. Pressing Left calls SetSelection(4, 6). ScrollIntoView sees 4 < 5 and sets topRow to 4. The result is (4, 6) with topRow 4, after one repaint.

Tests should pin down four things. With the option off, Right at the last column and Left at column 0 leave row, column and top row unchanged, which guards the default. With it on, the two wraps land on the expected cells and a counter on SelectionChange goes up by exactly one per wrapping press. The first and last cells stay put and raise no event. A wrap onto a row outside the view updates TopRow the same way Up and Down would.

@@ -2,9 +2,11 @@
  * An owner-drawn grid control that lays out colsCount columns across the full client width and
  * rows of rowHeight pixels, scrolled vertically by topRow. Paint draws the grid lines and each
  * cell's background and raises DrawCellEvent so the host can draw each visible cell's contents.
- * Keyboard, mouse wheel and clicks change the selection only through the SelectedRow and
- * SelectedCol setters. Those setters range-check the value, scroll the selected row into view,
- * repaint and raise SelectionChange. Every setter calls Refresh, so each change repaints at once.
+ * Keyboard, mouse wheel and clicks change the selection through the SelectedRow and SelectedCol
+ * setters, except that a wrapping Left or Right moves row and column together in one step. Either
+ * way the value is range-checked, the selected row is scrolled into view, the grid repaints and
+ * SelectionChange is raised. Every setter that affects drawing calls Refresh, so each such change
+ * repaints at once.
  */
 using System;
 using System.Drawing;
@@ -63,17 +65,11 @@
         get { return selectedRow; }
         set
         {
-            // An accepted row scrolls into view. A row above the view becomes the top row, and a
-            // row below it advances TopRow until the row fits entirely, or until it is the top row
-            // when the grid is lower than one row.
+            // An accepted row scrolls into view, see ScrollIntoView.
             if (value >= 0 && value < rowsCount)
             {
                 selectedRow = value;
-                if (selectedRow < topRow)
-                    topRow = selectedRow;
-                else
-                    while (topRow < selectedRow && !IsCellFullyVisible(selectedRow, 0))
-                        topRow += 1;
+                ScrollIntoView(selectedRow);
                 Refresh();
                 // Raised on every accepted assignment, even when the row is unchanged.
                 if (SelectionChange != null)
@@ -104,6 +100,18 @@
     }
 
     /// <summary>
+    /// When true, Left in column 0 moves to the last column of the previous row and Right in the
+    /// last column moves to column 0 of the next row, as in a calendar where weeks follow each
+    /// other. Off by default, so the arrows stop at the edges of the row. Nothing drawn depends on
+    /// it, so setting it does not repaint.
+    /// </summary>
+    public bool WrapSelection
+    {
+        get { return wrapSelection; }
+        set { wrapSelection = value; }
+    }
+
+    /// <summary>
     /// Raised once for each visible cell during Paint, after its background is filled. The
     /// rectangle it receives lies inside the grid lines.
     /// </summary>
@@ -118,6 +126,7 @@
     private int colsCount = 5;
     private int rowHeight = 50;
     private Color lineColor = SystemColors.WindowFrame;
+    private bool wrapSelection = false;
 
     public SimpleGrid()
     {
@@ -186,6 +195,35 @@
             return rect.Bottom <= ClientSize.Height;
         else
             return false;
+    }
+
+    /// <summary>
+    /// A row above the view becomes the top row, and a row below it advances topRow until the row
+    /// fits entirely, or until it is the top row when the grid is lower than one row.
+    /// </summary>
+    private void ScrollIntoView(int row)
+    {
+        if (row < topRow)
+            topRow = row;
+        else
+            while (topRow < row && !IsCellFullyVisible(row, 0))
+                topRow += 1;
+    }
+
+    /// <summary>
+    /// Moves row and column together with one repaint and one SelectionChange, so the host never
+    /// sees a half-moved selection. Out-of-range values leave the selection as it is.
+    /// </summary>
+    private void SetSelection(int row, int col)
+    {
+        if (row < 0 || row >= rowsCount || col < 0 || col >= colsCount)
+            return;
+        selectedRow = row;
+        selectedCol = col;
+        ScrollIntoView(selectedRow);
+        Refresh();
+        if (SelectionChange != null)
+            SelectionChange(this, EventArgs.Empty);
     }
 
     private void SimpleGrid_Paint(object sender, PaintEventArgs e)
@@ -257,17 +295,22 @@
 
     /// <summary>
     /// Arrows and paging act only with no modifier keys. Home and End also accept Ctrl and jump to
-    /// the first or last cell.
+    /// the first or last cell. With WrapSelection on, Left and Right continue onto the previous or
+    /// next row at the edges, and stop only at the first and last cells.
     /// </summary>
     private void SimpleGrid_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Modifiers == 0 && e.KeyCode == Keys.Left)
             if (selectedCol > 0)
                 SelectedCol -= 1;
+            else if (wrapSelection && selectedRow > 0)
+                SetSelection(selectedRow - 1, colsCount - 1);
 
         if (e.Modifiers == 0 && e.KeyCode == Keys.Right)
             if (selectedCol < colsCount - 1)
                 SelectedCol += 1;
+            else if (wrapSelection && selectedRow < rowsCount - 1)
+                SetSelection(selectedRow + 1, 0);
 
         if (e.Modifiers == 0 && e.KeyCode == Keys.Up)
             if (selectedRow > 0)
